Tapping a daily goal opens its description tooltip, but the module itself never closes it again. The text stays up until something outside switches it off, and tapping the same card again only reopens what is already open. Make the tooltip behave like a transient hint. It should go away by itself after a few seconds (four by default, adjustable in the inspector, with zero meaning it stays), and close on a second tap of the same goal. Tapping another goal should switch the text and give it the full time. A module that is switched off should ignore taps, and should come back without an old tooltip showing.

The tap handler registered in OnEnable does two things: it copies evt.achievement.Description into CurrentlyActiveDailyGoalDescription and sets TooltipVisible to true. The TooltipVisible setter stores the value and raises the change notification. So a tap can only ever open the tooltip. Closing it depends on whoever else writes to the public property, probably a bound view, and a module that opens a hint ought to be able to finish the job itself.

The registration matters as much as the handler body. A fresh lambda goes to DomainEvents.RegisterDomainEventHandler on every enable, so after the module has been switched off and on once, two handlers probably answer each tap. Today that is harmless, because both write the same text and the same true. Once a second tap means close, it stops being harmless: the first handler would open the tooltip and the second would see the same goal already open and close it at once. Registering only once is therefore a precondition for the feature, not a side tidy-up.

The natural counterpart would be to unregister on disable, but I see no unregister call used here and I don't want to guess at one, nor at whether the base view model has an OnDisable I can override. A flag that lets the registration happen once per instance needs neither. The cost is that the handler outlives the times when the module is off, so it has to check for that itself. I test this == null first, since Unity reports a destroyed component that way and reading isActiveAndEnabled on one would throw, and then return if the module is not active. That check is also needed because Unity refuses to start a coroutine on an inactive object. One thing still has to be checked: if DomainEvents drops its handlers at some point while this object lives on, a single registration would not be renewed.

For the timing I use a coroutine that waits tooltipDurationSeconds and then sets TooltipVisible to false. The class already starts a coroutine on enable, so this fits better than an Update method counting down each frame. Going through the property rather than the field means bound views hear about the automatic close exactly as they hear about any other. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems acceptable for a hint.

The countdown is started from the tap handler and not from the setter. If the setter started it, any outside code that sets TooltipVisible to true would suddenly get a tooltip that closes itself. The setter only cancels: when false is written, any pending countdown is stopped. Without that, closing the tooltip from outside after one second and tapping another goal would still leave the first timer around to cut the second tooltip short, unless every starting path remembered to clear it.

To decide whether a tap is on the goal already shown, I compare descriptions and do not keep the tapped object. The text is all this class publishes about the active goal, and an awards update may well replace the objects behind the cards. The weakness is that two goals with identical text count as the same one, so tapping the second closes the tooltip instead of keeping it up. Since the text would not change anyway, I accept that.

Take a goal described as "Roll three sixes", tapped twice two seconds apart. Under the present lines both taps write the same text and set TooltipVisible to true, and it stays true. Under the new lines the first tap opens it, the second finds it visible with a matching description, sets it to false and cancels the countdown. If the second tap lands on "Win two games" instead, the text changes, the old countdown is stopped and a new one of four seconds starts, so that tooltip closes six seconds after the first tap rather than four.

Switching the module off mid-countdown needs care, because deactivating the game object kills its coroutines and would leave the tooltip open for good. On enable I therefore set TooltipVisible to false if it is still true. On the first enable it is normally false already, so no extra notification goes out. A duration of zero or less starts no countdown, which leaves only the second tap, an outside write or the next enable to close the tooltip.

A test should pin down the open and close on repeated taps, the full time given to a second goal, and the zero duration. The most valuable case disables and enables the module and then taps once, expecting the tooltip to be open afterwards, since that fails if the handler is ever registered twice. Another should tap while the module is off and expect neither property to change.

@@ -2,8 +2,9 @@
  * Shows daily goals as a fixed row of cards. On enable it fetches the awards manager, requests an
  * award update and, once the awards are populated, publishes DailyGoalsList padded with dummy
  * cards up to the slot count. A tapped-goal domain event copies that goal's description into
- * CurrentlyActiveDailyGoalDescription and shows the tooltip. Both of those setters raise change
- * notifications for bound views.
+ * CurrentlyActiveDailyGoalDescription and shows the tooltip. The tooltip closes after
+ * tooltipDurationSeconds, or earlier when the same goal is tapped again. Both of those setters
+ * raise change notifications for bound views.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,12 @@
 {
     [Tooltip("The number of card slots to have in the daily goals module")]
     public int numDailyGoalsCardSlots = 3;
+    [Tooltip("Seconds before an opened goal tooltip closes by itself; 0 keeps it open")]
+    public float tooltipDurationSeconds = 4f;
     bool _tooltipVisible;
+    bool _tapHandlerRegistered;
+    // The pending automatic close, or null when none is running.
+    Coroutine _tooltipCountdown;
     AwardsManager _awardsManager;
 
     string _currentlyActiveDailyGoalDescription;
@@ -48,11 +54,15 @@
     {
         base.OnEnable();
         _awardsManager = CommonServiceFactory.GetService<AwardsManager> ();
-		DomainEvents.RegisterDomainEventHandler<DailyGoalTappedEvent>((DailyGoalTappedEvent evt) =>
+        // Registered once per instance: with two handlers, one tap would open the tooltip and
+        // close it again.
+        if (!_tapHandlerRegistered)
         {
-            CurrentlyActiveDailyGoalDescription = evt.achievement.Description;
-            TooltipVisible = true;
-        });
+            _tapHandlerRegistered = true;
+            DomainEvents.RegisterDomainEventHandler<DailyGoalTappedEvent>(OnDailyGoalTapped);
+        }
+        // Deactivation kills the countdown, so a tooltip left open then is closed here.
+        if (TooltipVisible) TooltipVisible = false;
         StartCoroutine(Setup());
     }
     
@@ -66,6 +76,44 @@
     }
 
     
+    private void OnDailyGoalTapped(DailyGoalTappedEvent evt)
+    {
+        // The handler stays registered while the module is off or destroyed; ignore taps then.
+        if (this == null || !isActiveAndEnabled) return;
+
+        string description = evt.achievement.Description;
+        // A second tap on the goal whose tooltip is open closes it.
+        if (TooltipVisible && description == CurrentlyActiveDailyGoalDescription)
+        {
+            TooltipVisible = false;
+            return;
+        }
+        CurrentlyActiveDailyGoalDescription = description;
+        TooltipVisible = true;
+        StartTooltipCountdown();
+    }
+
+    private void StartTooltipCountdown()
+    {
+        // Switching to another goal gives its tooltip the full duration.
+        StopTooltipCountdown();
+        if (tooltipDurationSeconds > 0f) _tooltipCountdown = StartCoroutine(HideTooltipAfterDelay());
+    }
+
+    private void StopTooltipCountdown()
+    {
+        if (_tooltipCountdown == null) return;
+        StopCoroutine(_tooltipCountdown);
+        _tooltipCountdown = null;
+    }
+
+    private IEnumerator HideTooltipAfterDelay()
+    {
+        yield return new WaitForSeconds(tooltipDurationSeconds);
+        _tooltipCountdown = null;
+        TooltipVisible = false;
+    }
+
     public string CurrentlyActiveDailyGoalDescription
     {
         get { return _currentlyActiveDailyGoalDescription; }
@@ -78,6 +126,8 @@
 
         set
         {
+            // However the tooltip gets closed, its countdown must not cut a later one short.
+            if (!value) StopTooltipCountdown();
             _tooltipVisible = value;
             RaisePropertyChanged("TooltipVisible", TooltipVisible);
         }
